Several of our conversion tests only show that a rule takes effect, never where it stops. The WordML merge case would pass if runs were merged whatever their formatting. The two-class style case would pass if the rule coloured every paragraph, and it tries only one class order. The case with the climbing background url checks one of the sheet's later rules. We want the limits of run merging and class matching pinned down, and more of that sheet checked, so that an over-eager converter fails.

The present WordML case feeds two runs without any formatting and expects (OneTwoThreeFour)Tj. That settles that equal runs merge with all their text, but it says nothing about the condition for merging. A converter that ignores formatting and joins every neighbouring run gives the same string, so the case cannot tell the two apart. The two-class case has the same gap: the only paragraph on the page has class='a b' and the rule is p.a.b, so matching on the tag alone, on either class alone, or on the literal attribute text all yield 1 0 0 rg.

For WordML I want a sibling case with the same four words where the second run carries w:b. The expected output is (OneTwo)Tj and (ThreeFour)Tj. If the runs were wrongly merged, the page would hold (OneTwoThreeFour)Tj, and neither expected string occurs in that, because each needs its own opening and closing bracket. So two positive assertions are enough, and they also confirm that no w:t gets lost from either run. Bold is the simplest difference to use, since it normally calls for another font and so should force a separate text operation.

For the class rule I prefer running the existing check over several class values to writing near copies of it. It keeps "a b" and gains "b a" and "a c b". A comparison of the attribute text with the order in the selector accepts the first and rejects the second; a search for the two names side by side rejects the third. All three elements have both classes, so red is right for each. The value goes into the file name with spaces turned into hyphens, giving names such as both-a-c-b.html, so the inputs do not share one file.

The opposite side needs its own test, because its assertion is reversed. With class='a' or class='b' the rule p.a.b must not apply, so 1 0 0 rg must be absent. An absence check alone would also pass on an empty page, so I first require (Single)Tj. Paragraph text is probably drawn the same way from XHTML as from WordML, a single word in one string, but that has to be confirmed by running it. With no other rule in the sheet, the text should come out in the default colour, probably black, which does not contain the red operator.

In the case with ten ../ steps, the sheet goes on after the url with rules for p, h1 and h2, yet the body holds only a paragraph. If reading stopped after the p rule, the test would still pass. Putting an h1 in front of the paragraph and expecting 0 0 1 rg alongside 1 0 0 rg covers a rule further on. I leave h2 out: CSS green is half intensity, so its operator holds a fraction, and how many digits the writer uses is not something I want this test to depend on.

None of this asks the converter for anything new; it only states what the existing cases already imply. The values most likely to expose a real defect are "b a" and "a c b". Should one of them fail, the matching is what needs mending, not the expectation, since class order carries no meaning in CSS.

@@ -15,13 +15,39 @@
             Assert.Contains("(OneTwoThreeFour)Tj", page);
         }
 
-        // An XHTML style sheet rule for a tag with two classes applies to an element that has both.
+        // WordML runs that differ in formatting stay apart, each with the text of its own w:t.
         [Fact]
-        public void XhtmlRuleWithTwoClassesMatchesAnElementWithBoth()
+        public void WordMlRunsWithDifferentFormattingKeepTheirOwnText()
+        {
+            string page = SaveAsPdf(Place("d", "PDF", "<?xml version='1.0'?><w:wordDocument xmlns:w='http://schemas.microsoft.com/office/word/2003/wordml'>"
+                + "<w:body><w:p><w:r><w:t>One</w:t><w:t>Two</w:t></w:r><w:r><w:rPr><w:b/></w:rPr><w:t>Three</w:t><w:t>Four</w:t></w:r></w:p></w:body></w:wordDocument>", "bold.xml"));
+            Assert.Contains("(OneTwo)Tj", page);
+            Assert.Contains("(ThreeFour)Tj", page);
+        }
+
+        // An XHTML style sheet rule for a tag with two classes applies to an element that has both,
+        // in any order and with another class between them.
+        [Theory]
+        [InlineData("a b")]
+        [InlineData("b a")]
+        [InlineData("a c b")]
+        public void XhtmlRuleWithTwoClassesMatchesAnElementWithBoth(string classes)
         {
             string page = SaveAsPdf(Place("e", "PDF", "<html xmlns='http://www.w3.org/1999/xhtml'><head><style>p.a.b { color: red }</style></head>"
-                + "<body><p class='a b'>Both</p></body></html>", "classes.html"));
+                + "<body><p class='" + classes + "'>Both</p></body></html>", "both-" + classes.Replace(' ', '-') + ".html"));
             Assert.Contains("1 0 0 rg", page);
+        }
+
+        // The same rule leaves an element with only one of the two classes as it is.
+        [Theory]
+        [InlineData("a")]
+        [InlineData("b")]
+        public void XhtmlRuleWithTwoClassesSkipsAnElementWithOne(string single)
+        {
+            string page = SaveAsPdf(Place("e", "PDF", "<html xmlns='http://www.w3.org/1999/xhtml'><head><style>p.a.b { color: red }</style></head>"
+                + "<body><p class='" + single + "'>Single</p></body></html>", "single-" + single + ".html"));
+            Assert.Contains("(Single)Tj", page);
+            Assert.DoesNotContain("1 0 0 rg", page);
         }
 
         // An XHTML style sheet url() with more ../ steps than the page's folders resolves at the
@@ -31,7 +57,8 @@
         {
             string page = SaveAsPdf(Place("e", "PDF", "<html xmlns='http://www.w3.org/1999/xhtml'><head><style>div { background-image: url("
                 + new System.Text.StringBuilder().Insert(0, "../", 10) + "a.png) } p { color: red } h1 { color: blue } h2 { color: green }</style></head>"
-                + "<body><p>Red</p></body></html>", "up.html"));
+                + "<body><h1>Blue</h1><p>Red</p></body></html>", "up.html"));
+            Assert.Contains("0 0 1 rg", page);
             Assert.Contains("1 0 0 rg", page);
         }
 
